A reference drawing records its revision and received date, but nothing in it says which of two records of the same drawing is the later issue. Code that needs the current issue has to compare revision text itself, and plain text order puts "9" after "10". A drawing should be able to answer whether it supersedes another one with the same number and project, so that work is not checked against an outdated issue. Stored data and validation stay as they are.

Revision is an optional string of up to 50 characters and Received is a nullable date. The class stores both and the copy constructor carries values over, but no member gives them an order. Project and CircuitReferenceDrawingType each hold a list of these drawings, so several issues of one drawing can sit side by side, and whoever wants the current one has to invent a rule. The obvious rules are both poor: ordinary string comparison misorders revisions, and the received date alone is misled when an old revision arrives late.

I want the rule to live on the drawing, as a yes or no question asked against any ICircuitReferenceDrawing, the interface the copy constructor already accepts. Two records count as the same drawing when their numbers match, ignoring case and surrounding spaces, and their ProjectID values are equal. Two records with no project therefore match on number, while one with a project and one without do not. I leave CircuitID out of it, since the same drawing can reasonably be recorded against more than one circuit. A missing other drawing or a blank number on either side gives false.

Revision decides first, because it is the mark the issuer puts on the drawing. All-digit revisions rank by value and all-letter revisions rank A to Z, then AA onwards. Both come down to the same test, shorter first and then ordinal, once leading zeros are dropped from the digits. That also avoids parsing into an integer type, which a 50 digit revision would overflow. Anything else, such as "A1" against "A2" or a letter against a number, has no order I can defend: some offices go from letters to numbers and others do the reverse. There the received dates decide. A blank revision goes the same way, since it may mean never revised or simply never entered.

Take revision "9" against "10" with the same number and project. Today the only thing on offer is the two strings, and an ordinal comparison puts "9" last because '9' sorts after '1'. Under the new rule the lengths are 1 and 2, so "10" supersedes "9" and not the other way round, whatever the dates say. For "C" received on 1 March against "0" received on 1 June, the revisions cannot be ranked, so the June record supersedes the March one.

Equal non-blank revisions give false in both directions, even with different dates, because a second copy of revision B is not a newer issue. When the dates have to decide and either is null, the lifted comparison is false, so neither record claims to supersede the other. I do not make this an IComparable: mixing revision order with date order can go round in a circle across three records, which would break a sort. A pairwise question promises less and stays honest.

It is a method and not a property, so it should add no column to the mapping and no field to serialised output. The header and the Revision property need a comment stating the rule, and the character checks need System.Linq. Tests should pin "9" and "10", "Z" and "AA", "01" and "1" as equal, mixed schemes with and without dates, blank revisions, and differing projects.

@@ -2,10 +2,12 @@
  * Records a reference drawing by number, revision and received date, optionally tied to a circuit
  * and a project. Its drawing type can be given as a lookup ID or as user text. The copy
  * constructor copies every value from an ICircuitReferenceDrawing, including the type and project
- * navigation objects.
+ * navigation objects. A drawing can also tell whether it is a later issue of another one, judged
+ * by revision first and by received date when the revisions cannot be ranked.
  */
 using System;
 using System.ComponentModel.DataAnnotations;
+using System.Linq;
 using Galvinia.CompuTrace.Data.DTO.Interface;
 using Galvinia.CompuTrace.Repository.DataModel;
 
@@ -29,6 +31,10 @@
         virtual public int? CircuitReferenceDrawingTypeID { get; set; }
         [MaxLength(50)]
         virtual public string UserReferenceDrawingType { get; set; }
+        /// <summary>
+        /// Free text. Only all-digit (1, 2, 10) or all-letter (A, Z, AA) revisions can be ranked
+        /// against each other; see Supersedes.
+        /// </summary>
         [MaxLength(50)]
         virtual public string Revision { get; set; }
         virtual public DateTime? Received { get; set; }
@@ -52,5 +58,35 @@
             CircuitReferenceDrawingType = source?.CircuitReferenceDrawingType;
             Project = source?.Project;
         }
+
+        /// <summary>
+        /// True when this is a later issue of the same drawing: same number and project, and a
+        /// higher revision. Received decides only when the revisions cannot be ranked.
+        /// </summary>
+        public bool Supersedes(ICircuitReferenceDrawing other)
+        {
+            if (string.IsNullOrWhiteSpace(Number) || string.IsNullOrWhiteSpace(other?.Number)) return false;
+            if (ProjectID != other.ProjectID) return false;
+            if (!string.Equals(Number.Trim(), other.Number.Trim(), StringComparison.OrdinalIgnoreCase)) return false;
+            int? order = CompareRevisions(Revision, other.Revision);
+            return order.HasValue ? order.Value > 0 : Received > other.Received;
+        }
+
+        // Returns null when the revisions have no order: one is blank, or they are not the same kind.
+        private static int? CompareRevisions(string left, string right)
+        {
+            left = (left ?? string.Empty).Trim().ToUpperInvariant();
+            right = (right ?? string.Empty).Trim().ToUpperInvariant();
+            if (left.Length == 0 || right.Length == 0) return null;
+            if (left == right) return 0;
+            if ((left + right).All(c => c >= '0' && c <= '9'))
+            {
+                left = left.TrimStart('0');
+                right = right.TrimStart('0');
+            }
+            else if (!(left + right).All(c => c >= 'A' && c <= 'Z')) return null;
+            int byLength = left.Length.CompareTo(right.Length);
+            return byLength != 0 ? byLength : string.CompareOrdinal(left, right);
+        }
     }
 }
